A file download can end as a success while the file on disk is wrong. If the server ignores a resume request and sends the whole file, that content is added behind the part already saved. If the stream ends early, the short file is still reported as complete. Callers act on the success state, so they go on to use broken files.

A resume should continue only when the answer really fits the local part, and otherwise start again from the beginning. A download that ends with a different size than the server announced should fail like any other failed download, with an error logged. If the size is unknown, behaviour stays as it is.

The download has two places where it trusts the server more than it should. The first is where the response to a ranged request is taken as the missing tail of the file, whatever it actually is. The second is the end of the read chain, where a read of 0 bytes closes the file, sets `State` to success and calls `Finish` without comparing any sizes. Both lead to the same bad outcome: a handle that claims success over a file that is not the one on the server.

For the first case, take a 500-byte local file and an 800-byte remote one, with `isContinue` set. The first GET reports 800, so `AddRange(500)` goes onto the second request. A server or proxy without range support is free to ignore that header and answer 200 with all 800 bytes. The present lines compute `TotalLength` as 800 + 500, which is 1300, and start `ReadLength` at 500. The whole body then goes behind the existing 500 bytes, and the result is a 1300-byte file marked as success.

For the second case, take a fresh 800-byte download whose connection drops after 350 bytes. Some runtimes throw from `EndRead` when the body is shorter than announced, but others simply report end of stream, and I don't want correctness to hang on which one the game runs on. In the latter case the final branch runs with `ReadLength` at 350 and `TotalLength` at 800, and the state still becomes success. The numbers needed to notice the problem are already there; nothing looks at them.

This matters because callers go by the state. At least one of them tests the handle for `EHTTPHANDLESTATE.success` before using what it got, and the network manager passes `isContinue` through to the handle, so resuming is a path that callers can really take. A damaged file that looks finished is worse than a failure, since nobody is told to try again.

I want the resume decision to rest on what the response says about itself. A 206 status means the body is a part, and its `Content-Range` header says where that part begins and usually how large the whole file is. A part may be appended only if its start equals the local length and its stated total, when given, equals the size the first GET reported. Any other status means the body is the whole file, which fits only at offset 0. One small check expresses both rules, and a fresh download passes it trivially.

Checking only the status code would be shorter, but it would miss a 206 that starts somewhere else, and a file that was replaced with one of a different size between the two requests. Comparing `ContentLength` with the remaining byte count would catch the 200 case too, but it fails when the length isn't sent, and it says nothing about where the bytes start. `Content-Range` exists for exactly this question, so I parse it. A 206 without a usable header is treated as not fitting, which costs a fuller download but can't damage the file.

When the answer doesn't fit, there are two ways to start over. If the server sent the whole file, the response in hand already begins at byte 0, so I keep it and avoid a third request. If it sent a part that belongs elsewhere, that response is closed, its request is aborted, and a plain request is made. The local file is deleted only once a usable response exists, so a failure of that extra request leaves the earlier bytes in place for another try.

After a restart the offset has to become 0 before the lengths are worked out. With the 500 and 800 example and a server that answers 200, the new lines delete the old part, set `continuePos` to 0, and give a `TotalLength` of 800 with `ReadLength` starting at 0. The file ends at 800 bytes and the state is success. A progress display sees the count begin at 0 instead of 500, which is honest, because those first 500 bytes are being fetched again.

The end check needs a reliable expected size, and `TotalLength` isn't quite that. It is the sum of `ContentLength` and the offset, so an unknown length of -1 turns into an odd number once an offset is added. It also follows whatever the ranged answer covers. I keep a private `_expectedLength` instead: the size from the first GET when resuming, and the response's own `ContentLength` when the body is the whole file. `TotalLength` keeps its present formula, so anything that reads it for progress is unaffected.

That distinction pays off with servers that cap a range. Suppose the answer to our request is `bytes 500-599/800`. The start is 500 and the total is 800, so it is a valid continuation and its 100 bytes are appended. The present lines would then have a total of 600, read to 600 and call it done. With the expected size held at 800, the handle ends as failed at 600 of 800, and a later resume can carry on from byte 600.

At the end of the stream I compare for inequality rather than only for too few bytes, since a file longer than announced is just as wrong. A negative expected size means the server never gave one, and then end of stream remains the only signal there is, so success is reported as today. An announced length of 0 with nothing read compares equal and still succeeds. In the 350 of 800 case the values differ, and the handle goes to `Abort`.

Using `Abort` there is deliberate. It is the failure route the handle already has: it sets the state to fail, tells `OnAbort`, releases the streams and goes on to `Finish`, so the owner hears about a short download the same way as about any other failed one. I considered fetching the rest automatically inside the callback, but that would put a blocking request on the callback thread and raise questions about retry limits, which belong to whoever schedules the handle. The partial file stays on disk, and a line in the error log gives the URL and both counts.

A few things I leave alone. The size probe with a full GET is wasteful, but replacing it would change what the server receives, and that is a separate decision. An error status on the ranged request surfaces as an exception from `GetResponse`, and I expect the existing handling of web errors to turn that into a failed handle; the same should hold for the extra request in the restart, which is worth confirming. A file replaced by another of the same size can't be told apart by these checks.

Tests should run against a small local listener with an 800-byte body and a 500-byte local prefix. A proper 206 must yield 800 identical bytes, with `ReadLength` starting at 500. A 200 answer must yield the same 800 bytes, not 1300, and a 206 with the wrong start must lead to one plain request and a correct file. A body cut at 350 bytes must end in fail with `OnAbort` called and 350 bytes kept, while a response without a length must still succeed. The header parser deserves its own cases: a normal value, a `*` total, an unsatisfied `bytes */800` and a missing header.

@@ -103,6 +103,10 @@
         /// </summary>
         public long ReadLength = 0;
         /// <summary>
+        /// 服务器声明的完整文件长度，未知时为 -1
+        /// </summary>
+        private long _expectedLength = -1;
+        /// <summary>
         /// 超时时间
         /// </summary>
         public float HandleTime;
@@ -410,7 +414,8 @@
                         // A first full GET is used only to read ContentLength. Worked case with a
                         // 500-byte local file: if the server reports 500, the file is treated as
                         // done; if it reports 800 and isContinue is set, the download resumes from
-                        // byte 500; otherwise the file is deleted and downloaded from 0.
+                        // byte 500, provided the server honours the range; otherwise the file is
+                        // deleted and downloaded from 0.
                         if (total > 0 && total == continuePos)
                         {
                             IsFileDownload = true;
@@ -427,6 +432,9 @@
                                 // AddRange(continuePos) asks for the bytes from that offset to the
                                 // end, so the next ContentLength covers only the remaining part.
                                 _webRequest.AddRange(continuePos);
+                                // The finished file must have the size reported by the first GET,
+                                // whatever part the ranged answer covers.
+                                _expectedLength = total;
                             }
                             else
                             {
@@ -453,6 +461,20 @@
 
                         State = EHTTPHANDLESTATE.loading;
 
+                        // A server may ignore the range or answer with another part; appending
+                        // that to the local file would corrupt it, so the download starts over.
+                        if (!FitsOffset(response, continuePos, _expectedLength))
+                        {
+                            response = RestartFromZero(response, filePath);
+                            continuePos = 0;
+                        }
+                        // An answer that is not partial carries the whole file, so its own length
+                        // is the expected one (-1 when the server does not send it).
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            _expectedLength = response.ContentLength;
+                        }
+
                         // TotalLength adds the offset back: 300 remaining bytes after a 500-byte
                         // prefix gives 800, with ReadLength starting at 500.
                         TotalLength = response.ContentLength + continuePos;
@@ -482,6 +504,73 @@
         }
 
         /// <summary>
+        /// 检查响应内容是否可以从 offset 处写入本地文件
+        /// </summary>
+        private static bool FitsOffset(HttpWebResponse response, long offset, long total)
+        {
+            // A complete answer starts at byte 0 and therefore fits only there.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return offset == 0;
+            }
+
+            long start;
+            long size;
+            if (!TryParseContentRange(response.Headers["Content-Range"], out start, out size))
+            {
+                return false;
+            }
+            return start == offset && (size < 0 || size == total);
+        }
+
+        /// <summary>
+        /// 解析 Content-Range，例如 "bytes 500-799/800"；总长度为 "*" 时 size 为 -1
+        /// </summary>
+        private static bool TryParseContentRange(string value, out long start, out long size)
+        {
+            const string unit = "bytes ";
+            start = -1;
+            size = -1;
+            if (value == null || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash < 0 || slash < dash)
+            {
+                return false;
+            }
+            if (!long.TryParse(value.Substring(unit.Length, dash - unit.Length), out start))
+            {
+                return false;
+            }
+
+            string sizeText = value.Substring(slash + 1).Trim();
+            return sizeText == "*" || long.TryParse(sizeText, out size);
+        }
+
+        /// <summary>
+        /// 放弃续传，返回从头开始的完整响应
+        /// </summary>
+        private HttpWebResponse RestartFromZero(HttpWebResponse response, string filePath)
+        {
+            // A complete answer can be used as it is; a part from the wrong place needs a new
+            // request without a range.
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                response.Close();
+                _webRequest.Abort();
+                _webRequest = CreateWebRequest(_url);
+                response = (HttpWebResponse)_webRequest.GetResponse();
+            }
+            // The local part is deleted last, so it survives when the new request fails.
+            FileTool.DeleteFile(filePath);
+            return response;
+        }
+
+        /// <summary>
         /// 回调完成
         /// </summary>
         public void Received()
@@ -615,8 +704,19 @@
                         // Only the file stream is closed here; the response and its stream are
                         // closed by Close, through Finish or the finish handler.
                         state.fileStream.Close();
-                        State = EHTTPHANDLESTATE.success;
-                        Finish();
+                        if (_expectedLength >= 0 && ReadLength != _expectedLength)
+                        {
+                            // The stream ended at the wrong size. Abort marks the handle as failed,
+                            // runs OnAbort, closes everything and then calls Finish; the partial
+                            // file stays on disk for a later resume.
+                            Debug.LogError("LoadFile Incomplete URL = " + _url + " " + ReadLength + "/" + _expectedLength);
+                            Abort();
+                        }
+                        else
+                        {
+                            State = EHTTPHANDLESTATE.success;
+                            Finish();
+                        }
                     }
                 }
                 catch (Exception ex)
